The prize wheel's feel is fixed in code: the start speed of 5 appears twice, the 0.85 threshold sits in seven comparisons, and the slowdown rate of one unit per second is implied by a bare Time.deltaTime. Tuning the spin means editing all of these by hand. The six prize handlers also repeat the same landing logic, and they stop a looked-up Animator rather than the AnimC that drives the slowdown. The wheel should be tunable from the Inspector, with today's values as defaults. Landing should happen in one consistent way and award at most one prize per spin.

The wheel works like this today. Start and StartSpinning both set AnimC.speed to 5. Update subtracts Time.deltaTime every frame while the speed is above 0.85. Each of the six prize methods, Figher, Cloth, HealthPack, Perks, Boosts and TrainingPoints, checks its own Win flag and whether AnimC.speed is below 0.85. If both hold, it sets gameObject.GetComponent<Animator>().speed to 0 and calls the matching GambleScript method. So three numbers decide the whole feel of the spin: the starting speed, the rate of decay and the threshold. Two of them are literals scattered through the class, and the third is only implied.

Anyone who wants a longer or shorter spin has to find every 5 and every 0.85 and keep them in step. One missed 0.85 in a single prize method would make that prize unreachable, or awardable too early, and nothing would flag it. I want these three values as public float fields on the component. Their initializers will be exactly today's numbers: 5 for the start speed, 1 per second for the slowdown, 0.85 for the threshold. Every existing scene, prefab and test then behaves as it does now, and a designer can still tune the wheel per instance. When Unity deserializes a component that has no saved value for a new field, it keeps the initializer, so older saved data comes up with the current behaviour. A Tooltip on each field explains it in the Inspector. Tooltip lives in UnityEngine, which the file already imports.

The second problem is the duplicated landing logic. The six methods differ only in which flag they read and which GambleScript method they call. Each one stops gameObject.GetComponent<Animator>(), while Update, Start, StartSpinning and ResetSpinning all work through AnimC. In the test scene AnimC is an Animator added to the wheel object, so the two are probably the same component. Still, the slowdown and the stop should clearly act on one animator, and that animator is AnimC. Stopping AnimC also saves a GetComponent call on every landing, though that is a side effect and not the goal.

Nothing in the prize methods records that a prize has already gone out this spin. A second award is prevented only because the animator happens to have been stopped. If a handler runs twice before that takes effect, or if the animator that was stopped is not the one firing the handlers, GambleScript receives two Won calls. StartSpinning also leaves the Win flags alone, so a reused wheel relies on ResetSpinning having run first. I want a private flag that is set on landing and cleared whenever a new spin starts or the wheel is reset.

I will gather the decision into one private helper, TryLand, which takes the segment's Win flag. It returns false if a prize was already awarded, if the flag is clear, or if AnimC.speed is still at or above PrizeSpeedThreshold. Otherwise it marks the prize as awarded, sets AnimC.speed to 0 and returns true. Each prize method shrinks to a single call whose result gates its own GambleScript call. I considered passing a delegate for the Won call so each method became one line. The explicit if reads more like the rest of the file and keeps each GambleScript method visible at its call site, so I am keeping it.

The order of the checks needs care. The current condition is flag && speed < 0.85. The helper's early-out is the negation, !flag || speed >= threshold, plus the new prizeAwarded check. For any speed, a spin with no earlier award reaches the same verdict as before. At exactly 0.85 neither Update nor the prize methods act, as today: Update requires strictly greater and the award requires strictly less. I keep both strict comparisons and only swap the literal for the field.

Update becomes AnimC.speed minus SlowdownPerSecond times Time.deltaTime, guarded by AnimC.speed > PrizeSpeedThreshold. The Debug.Log stays untouched, since changing it is not part of this work. The comment above it claims a drop of 1 per second from 5 to 0.85, which no longer describes the code in general, so I will reword it to name the field and keep the 4.15 seconds figure for the defaults. The class summary names 5 and 0.85 as fixed facts, so it will instead say these are defaults and that at most one prize is awarded per spin. The comment inside Figher will say the same about the landing rule.

Two examples show the effect. With the defaults and a frame where Time.deltaTime is 0.02, a speed of 5 becomes 4.98 both before and after the change. With SlowdownPerSecond set to 2, the new code gives 4.96 on that frame, and the spin reaches 0.85 in about 2.08 seconds instead of 4.15. Now take WinClothBool true and AnimC.speed at 0.84, and suppose Cloth runs twice in one spin. Today both calls pass the check and WonCloth runs twice. With the new lines the first call stops AnimC and awards, and the second call returns without doing anything.

I also have to reset the new state. StartSpinning sets AnimC.speed to StartSpeed and clears the awarded flag before activating the object and the arrow. ResetSpinning clears it next to the Win flags, and its summary now mentions that. Start uses StartSpeed too. GambleScript sets WinClothBool and the other flags directly before a spin, so none of the public field names change. The tests wait for AnimC.speed to fall below 0.85, and with the default threshold that wait still ends at the same point.

Some edge cases are worth writing down. If StartSpeed is set below the threshold, Update never slows the wheel, and the first flagged handler after the start awards at once. That matches what today's code would do with equivalent literals. A SlowdownPerSecond of zero keeps the wheel spinning above the threshold forever, so no prize can ever be awarded. A negative value speeds it up. I will not clamp either value, because both are visible configuration choices and silent clamping would hide a mistake. After ResetSpinning the speed is 0, below any positive threshold, but all flags are false, so no handler can award until a new spin sets one.

A test should pin down the once-per-spin rule. Set WinBoostBool, bring the speed below the threshold, call Boosts twice and assert that WonBoost's effect happens once. Then call StartSpinning, let the speed fall again, and assert that a second award is possible. Another case should show that a handler called while the speed is above the threshold neither awards nor stops AnimC. A third should set a custom PrizeSpeedThreshold and confirm that Update stops decaying at that value instead of 0.85.

That covers the work. The summary, the new fields and Start, ResetSpinning, StartSpinning, the six prize methods with the new helper after them, and Update all change, and each change serves configurable, single-award landing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Prize wheel; the animator slows from speed 5, and a prize is awarded only once it drops below
-/// 0.85.
+/// Prize wheel; the animator slows from StartSpeed (5 by default) by SlowdownPerSecond each second,
+/// and a prize is awarded only once it drops below PrizeSpeedThreshold (0.85 by default). Landing
+/// stops AnimC, and at most one prize is awarded per spin.
 /// </summary>
 public class SpinningGamble : MonoBehaviour 
 {
@@ -22,17 +23,29 @@
 	public SpriteRenderer Fighter1Image;
 	public SpriteRenderer Fighter2Image;
 
+	[Tooltip("Animator speed the wheel starts each spin at.")]
+	public float StartSpeed = 5f;
+	[Tooltip("How much the animator speed drops per second while the wheel is slowing.")]
+	public float SlowdownPerSecond = 1f;
+	[Tooltip("The wheel stops slowing at this speed, and a prize may only be awarded below it.")]
+	public float PrizeSpeedThreshold = 0.85f;
+
+	// Set when a prize has been awarded; cleared when a new spin starts or the wheel is reset.
+	private bool prizeAwarded;
+
 	private void Start ()
 	{
-		AnimC.speed = 5;
+		AnimC.speed = StartSpeed;
 	}
 
 	/// <summary>
-	/// Speed 0 halts the wheel; win flags, fighter sprites and cloth textures return to defaults.
+	/// Speed 0 halts the wheel; win flags, the awarded-prize state, fighter sprites and cloth
+	/// textures return to defaults.
 	/// </summary>
 	public void ResetSpinning()
 	{
 		AnimC.speed = 0;
+		prizeAwarded = false;
 		WinFighterBool = false;
 		WinClothBool = false;
 		WinHealthBool = false;
@@ -50,74 +63,85 @@
 
 	public void StartSpinning()
 	{
-		AnimC.speed = 5;
+		AnimC.speed = StartSpeed;
+		prizeAwarded = false;
 		this.gameObject.SetActive(true);
 		SpinningArrow.SetActive(true);
 	}
 	
 	public void Figher ()
 	{
-		// Each prize method is meant to run while its flag is set and the wheel has slowed; it
-		// stops this object's Animator.
-		if(WinFighterBool && AnimC.speed < 0.85f)
+		// Each prize method lands the wheel only while its flag is set and the wheel has slowed
+		// below PrizeSpeedThreshold, and at most once per spin; landing stops AnimC.
+		if(TryLand(WinFighterBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonFighter();
 		}
 	}
 
 		public void Cloth ()
 	{
-		if(WinClothBool && AnimC.speed < 0.85f)
+		if(TryLand(WinClothBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonCloth();
 		}
 	}
 
 		public void HealthPack ()
 	{
-		if(WinHealthBool && AnimC.speed < 0.85f)
+		if(TryLand(WinHealthBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonHealthBoost();
 		}
 	}
 
 		public void Perks ()
 	{
-		if(WinPerksBool && AnimC.speed < 0.85f)
+		if(TryLand(WinPerksBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonPerks();
 		}
 	}
 
 		public void Boosts ()
 	{
-		if(WinBoostBool && AnimC.speed < 0.85f)
+		if(TryLand(WinBoostBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonBoost();
 		}
 	}
 
 		public void TrainingPoints ()
 	{
-		if(WinTrainingPointsBool && AnimC.speed < 0.85f)
+		if(TryLand(WinTrainingPointsBool))
 		{
-			gameObject.GetComponent<Animator>().speed = 0;
 			GambleGO.GetComponent<GambleScript>().WonTraining();
 		}
+	}
+
+	/// <summary>
+	/// Stops the wheel and records the prize when the segment's flag is set, the wheel has slowed
+	/// below PrizeSpeedThreshold and no prize has been awarded yet this spin.
+	/// </summary>
+	private bool TryLand(bool winFlag)
+	{
+		if(prizeAwarded || !winFlag || AnimC.speed >= PrizeSpeedThreshold)
+		{
+			return false;
+		}
+		prizeAwarded = true;
+		AnimC.speed = 0;
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// Speed drops by 1 per second, so from 5 it reaches 0.85 after about 4.15 seconds.
-		if(AnimC.speed > 0.85f)
+		// Speed drops by SlowdownPerSecond each second; with the defaults it goes from 5 to 0.85
+		// in about 4.15 seconds.
+		if(AnimC.speed > PrizeSpeedThreshold)
 		{
-			AnimC.speed = AnimC.speed - Time.deltaTime;
+			AnimC.speed = AnimC.speed - SlowdownPerSecond * Time.deltaTime;
 			Debug.Log (AnimC.speed);
 		}
 
